The Warrior prefab's parry setup only ever appends the two creature entries to the attack-to-parry lookup. If the prefab already has an entry for Creature_Bite or Creature_Swipe, or the setup runs again on the same prefab, the lookup ends up with two entries for one clip. The Warrior may then parry with a stale value, and the list grows on every run. Also, when the Warrior has no lookup, the freshly made one may have no entry list, so the setup fails. Each creature clip should end up with exactly one entry carrying the host's value.

When the setup finds a WarriorMotionController, it reads the serialized m_attackToParryLookup, falling back to a new AnimationSyncLookup when that is null. It then reads the lookup's m_entries list and calls entries.Add twice, for Creature_Bite with value 1 and Creature_Swipe with value 2, before writing the lookup back with Set. Nothing looks at what the list already holds. The host's values are simply appended.

That is the weakness. A lookup keyed by clip ID most likely answers with the first entry that matches. Suppose the prefab author already gave Creature_Bite a parry of 3. After this setup the list reads Bite:3, Bite:1, Swipe:2. The Warrior keeps parrying the bite with 3, and the host's 1 is silently ignored. The doc comment on BuildMotion says the method sets the Warrior's parry lookup, and appending does not reliably do that.

The second case is running the setup more than once on the same object. ClassPrefab probably hands back the same prefab object every time, so building the scene again stacks another pair each run. After two runs the list reads Bite:1, Swipe:2, Bite:1, Swipe:2. Lookup results stay the same here, but the list keeps growing and no longer shows what the host meant.

The third gap sits beside the fallback. The code already expects the lookup itself to be missing and constructs one. A plain constructor probably does not fill the list the way the serializer would, though. The cast of a null m_entries then succeeds and the first Add throws. That turns the fallback into a crash instead of a working default.

The fix I want is per-clip: each creature clip must end up with exactly one entry, carrying the host's value. I will write a small helper, SetParry, that takes the list, a clip ID and a value. It walks the list from the end. Each time it meets a matching clip it drops the previously found (higher-index) match, so only the lowest match survives. Removing a higher index never shifts the one being looked at, so the backwards walk stays correct. If a match remains, that slot gets a fresh Entry with the new value; otherwise one is appended. Keeping the first slot preserves the prefab's ordering of entries. I assign a whole new Entry instead of writing to entries[i].value, because Entry may well be a struct, and a field of a list element cannot be changed in place.

I also considered just removing every entry for the clip and appending a fresh one. That is simpler, but it reorders the list, and any logic that relies on entry order would change for no reason. I considered clearing the whole list too, but that would throw away the prefab's own parries for its other attacks, which the host has no business touching.

For the missing list, I create an empty List<AnimationSyncLookup.Entry> and store it on the lookup. I cannot be sure that Set accepts a plain serializable object rather than a component, since it is only ever called with components. So I add a writer next to MotionField, SetMotionField. Both need the same walk up the type hierarchy, so I pull that walk into MotionFieldInfo, which returns the FieldInfo or throws the same ArgumentException text as before. MotionField keeps its signature and behaviour; it just delegates. The ?? fallback only works if AnimationSyncLookup is a reference type, so setting a field on it through reflection changes the real object, not a boxed copy.

Nothing else changes. The animator floats, the sheathe delay, the Humanoid and its caller are untouched. The prefabs without a WarriorMotionController still return early, and Set(warrior, "m_attackToParryLookup", parries) is still the final write. The BuildMotion comment gains a note that the creature entries replace any already present, so it stays true.

Worked through, with a prefab holding Bite:3 and Hit:0: the present code gives Bite:3, Hit:0, Bite:1, Swipe:2, and the bite parries with 3. The new code gives Bite:1, Hit:0, Swipe:2. Run the setup a second time on that result and nothing changes. With a prefab holding Swipe:2, Bite:5, Bite:7, the new code gives Swipe:2, Bite:1: the Bite:7 duplicate is dropped and Bite:5 takes the new value in its slot.

A test should pin down three things. After the build, the Warrior's lookup has exactly one entry for each of the two creature clips, with values 1 and 2. Entries for other clips keep their order and values. Calling the setup again leaves the entry count unchanged. A case where the Warrior's lookup starts out null should produce a lookup with just the two creature entries instead of an exception.

@@ -9,8 +9,10 @@
 
     /// <summary>
     /// Sets on the class prefabs the animator parameters their controllers read (gravity, shield
-    /// and aim weights), the land motors' gravity and the Warrior's parry lookup, and the player's
-    /// sheathe delay (its feet and block come with the prefab); then adds the humanoid motor.
+    /// and aim weights), the land motors' gravity and the Warrior's parry lookup (whose creature
+    /// entries replace any the prefab already has for those clips, so each clip is listed once),
+    /// and the player's sheathe delay (its feet and block come with the prefab); then adds the
+    /// humanoid motor.
     /// </summary>
     static partial void BuildMotion()
     {
@@ -45,18 +47,53 @@
         if (warrior == null) return;
         AnimationSyncLookup parries = (AnimationSyncLookup)MotionField(warrior, "m_attackToParryLookup") ?? new AnimationSyncLookup();
         List<AnimationSyncLookup.Entry> entries = (List<AnimationSyncLookup.Entry>)MotionField(parries, "m_entries");
-        entries.Add(new AnimationSyncLookup.Entry { clipID = "Creature_Bite", value = 1 });
-        entries.Add(new AnimationSyncLookup.Entry { clipID = "Creature_Swipe", value = 2 });
+        if (entries == null)
+        {
+            entries = new List<AnimationSyncLookup.Entry>();
+            SetMotionField(parries, "m_entries", entries);
+        }
+        SetParry(entries, "Creature_Bite", 1);
+        SetParry(entries, "Creature_Swipe", 2);
         Set(warrior, "m_attackToParryLookup", parries);
+    }
+
+    /// <summary>
+    /// Makes the clip parry with the given value: the first entry for the clip takes the value and
+    /// later ones are dropped, so the lookup never holds two answers for one clip; a clip with no
+    /// entry gets one at the end.
+    /// </summary>
+    static void SetParry(List<AnimationSyncLookup.Entry> entries, string clipID, int value)
+    {
+        int found = -1;
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            if (entries[i].clipID != clipID) continue;
+            if (found >= 0) entries.RemoveAt(found);
+            found = i;
+        }
+        AnimationSyncLookup.Entry entry = new AnimationSyncLookup.Entry { clipID = clipID, value = value };
+        if (found >= 0) entries[found] = entry;
+        else entries.Add(entry);
     }
 
     /// <summary>Reads a serialized field, as the inspector shows it.</summary>
     static object MotionField(object target, string field)
     {
+        return MotionFieldInfo(target, field).GetValue(target);
+    }
+
+    /// <summary>Writes a serialized field, as the inspector would.</summary>
+    static void SetMotionField(object target, string field, object value)
+    {
+        MotionFieldInfo(target, field).SetValue(target, value);
+    }
+
+    static System.Reflection.FieldInfo MotionFieldInfo(object target, string field)
+    {
         for (System.Type t = target.GetType(); t != null; t = t.BaseType)
         {
             System.Reflection.FieldInfo f = t.GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
-            if (f != null) return f.GetValue(target);
+            if (f != null) return f;
         }
         throw new System.ArgumentException("no field " + field + " on " + target.GetType().Name);
     }
